The quote tests check what a quote shows with only one contract subscribed, and the best five with depth for a single symbol. The boards depend on several contracts being live at once, so a tick or depth package that lands in the wrong contract's quote would go unnoticed. Please cover the index future, the index option and the stock future subscribed side by side, with each quote showing only its own ticks and book, and cover the best five of two symbols staying apart. Every existing check must stay as strict as it is now.

The question these tests leave open is whether packages reach the right contract. The depth test builds one `PI20080` with `Symbol = "TXFA7"` and feeds that to `QuoteReport`. If the best five ignored the symbol and kept a single bid and a single ask, a test with only one symbol could hardly tell. The subscription test compares a tick and a book with what the quote shows, but its tuple carries no symbol at all.

The feed test does bring up three products together, TXF, TXO and CDF, through `PublicVar.QM.GetQuote`, and it waits for at least six ticks of each. It takes only the `CB` of each quote, though, and works on the packages as received. So the one place where contracts are live side by side is not the place where a quote's contents are compared with its packages. Joining those two halves is the core of this work.

I want a separate test for this and not a wider subscription test. That test also compares the change against the reference price, taken from the first `PI20026` received, and with three contracts the first one belongs to just one of them. I would have to pick the reference by contract, which makes a focused check harder to read. It can keep its single contract, and the new test can leave the reference price out.

In the new test each quote gets its own handler, which knows its own symbol. On a `MatchEvent` it looks at the last package received, requires it to be a `PI20020`, and finds the latest `PI20080` of its own symbol. The expected tuple starts with the symbol of the tick that arrived, and the actual tuple starts with the symbol of the quote that raised the event. If a CDF tick is wrongly handed to the TXF quote, the two tuples differ in their first field, and the failure says which contracts got mixed.

It is tempting to filter on the tick's symbol in the handler and return when it belongs to someone else. That would silence exactly the fault the test looks for, so the symbol belongs in the comparison and not in the guard. The depth is different: there I do want the contract's own last package, because a depth of another contract may well have arrived in between, and the quote should not have moved for it.

The book needs care once more than one product is involved. Today the sent side is written as `l.PRICE + "x" + l.QUANTITY` and the shown side as `p + "x" + n`. The sent price is a decimal, and the shown one is probably a double. For a whole index price both give the same text, but a decimal remembers trailing zeros. A sent price of 12.50 with quantity 3 is written as 12.50x3 by the present lines, while the same price held as a double is written as 12.5x3, and the comparison fails although the prices are equal.

Options and stock futures can trade on fractional ticks, so this is a realistic trap for the wider test. I therefore write both sides through one small function that formats a decimal with "0.####". With it, 12.50 and 12.5 both become 12.5x3, and 23001 stays 23001x10 as before. `Convert.ToDecimal` on the shown price takes a double or a decimal, so I do not need to lean on the element type.

The subscription test can use the same two book functions, since it otherwise carries its own copy of the same text building. It still compares all levels of both sides in the same order, bids first and then asks, and the totals and the change remain in the tuple. For whole prices the text is identical, so that check loses nothing. Four decimal places are finer than any tick I expect on these products.

Levels with no quantity stay in the text. Dropping them would make the comparison more forgiving and could hide a level left over from an earlier depth. The consequence is that an empty level has to look the same in the package and in the quote, which it probably does, as the levels are most likely copied across. If the option side ever behaves differently near a limit, that is worth learning from this test and not filtering away.

The wait is for five compared ticks per contract. The feed test already waits for six ticks of each within the same pump, and at most the ticks before a contract's first depth are skipped here, so five is probably in comfortable reach. Waiting on every contract, and not on a total, matters: a total of fifteen could be met by one busy contract while another never shows anything.

I also want to rule out an empty success. The test asserts up front that the three quotes have three different symbols, and at the end that the three shown books all differ. If the near month look-up returned the same contract twice, or if all quotes shared one book, those two lines would say so directly.

For the best five I add a direct test with two symbols. TXFA7 has its best bid at 22999 and best ask at 23001, and TXFB7 has them at 23049 and 23051. The asks then run from 23001 to 23005 and from 23051 to 23055, with no price in common, so 23005 has to be found in the first and not in the second, and 23055 the other way round. The third bid is 22997 for one and 23047 for the other.

Then the asks of TXFB7 are emptied and sent again. TXFA7 must still hold 15 on the bid and 50 on the ask, and the bid of TXFB7 must still hold 15. This is the sharper half, because a clear that reaches too far is easy to miss when both sides belong to the same symbol. I read the best fives afresh after that call, so the check does not depend on whether the stored object is replaced or updated in place.

Both best five tests need the same shape of package, so the loop that fills five levels moves into a helper taking the symbol and the two best prices. For the existing test the arguments give the same prices and quantities as its present loop: 22999 down to 22995 with 1 to 5, and 23001 up to 23005 with 10 each. The three product codes likewise become one shared list, so the feed test and the new subscription test always talk about the same contracts.

@@ -45,7 +45,33 @@
         Pump(() => logined);
     }
 
+    // An index future, an index option and a stock future, subscribed side by side.
+    static readonly string[] Products = { "TXF", "TXO", "CDF" };
+
     static string NearMonth(string product) => PublicVar.tct.tfcom.GetProcuctDetailList(product).First(d => d.Hot == "Y").ComId;
+
+    // One level of a book; the format drops the trailing zeros a decimal keeps, so sent and shown prices read alike.
+    static string Level(decimal price, object quantity) => price.ToString("0.####") + "x" + quantity;
+
+    // The book a depth package carries and the book a quote shows: the bids, then the asks.
+    static string SentBook(PI20080 depth) =>
+        string.Join(",", depth.BUY_DEPTH.Concat(depth.SELL_DEPTH).Select(l => Level(l.PRICE, l.QUANTITY)));
+
+    static string ShownBook(BasicQuote quote) =>
+        string.Join(",", quote.BidPrice.Zip(quote.BidQty, (p, n) => Level(Convert.ToDecimal(p), n))
+            .Concat(quote.AskPrice.Zip(quote.AskQty, (p, n) => Level(Convert.ToDecimal(p), n))));
+
+    // Five bids down from bestBid with quantities 1 to 5, five asks up from bestAsk with 10 each.
+    static PI20080 FullDepth(string symbol, decimal bestBid, decimal bestAsk)
+    {
+        var depth = new PI20080 { Symbol = symbol };
+        for (int i = 0; i < 5; i++)
+        {
+            depth.BUY_DEPTH[i] = new PI20080.FIVE_LEVEL_PRICE { PRICE = bestBid - i, QUANTITY = i + 1 };
+            depth.SELL_DEPTH[i] = new PI20080.FIVE_LEVEL_PRICE { PRICE = bestAsk + i, QUANTITY = 10 };
+        }
+        return depth;
+    }
 
     [Fact]
     public void SubscriptionFillsTheBasicQuoteWithWhatTheServerSent()
@@ -72,10 +98,10 @@
                 }
                 if (type != EventType.MatchEvent || !(last is PI20020 tick) || depth == null) return;
                 expected.Add((tick.Price, tick.MatchQuantity, tick.MatchTotalQty, tick.Price - received.OfType<PI20026>().First().ReferencePrice,
-                    string.Join(",", depth.BUY_DEPTH.Concat(depth.SELL_DEPTH).Select(l => l.PRICE + "x" + l.QUANTITY)),
+                    SentBook(depth),
                     depth.BUY_DEPTH.Sum(l => l.QUANTITY), depth.SELL_DEPTH.Sum(l => l.QUANTITY)));
                 actual.Add(((decimal)q.LastPrice, q.LastQty, q.TotalQty, q.UpDownPts,
-                    string.Join(",", q.BidPrice.Zip(q.BidQty, (p, n) => p + "x" + n).Concat(q.AskPrice.Zip(q.AskQty, (p, n) => p + "x" + n))),
+                    ShownBook(q),
                     q.BidTotalQty, q.AskTotalQty));
             };
             Pump(() => actual.Count >= 5 && events.Contains(EventType.IndexQuoteArrived));
@@ -84,6 +110,36 @@
         });
     }
 
+    // Contracts subscribed side by side each show their own ticks and their own book: the tick behind a quote's match
+    // event is of that quote's symbol, and the book is the last depth sent for it, whatever came for the others since.
+    [Fact]
+    public void ContractsSubscribedTogetherEachShowTheirOwnPackages() => ProgramFolder.Run(() =>
+    {
+        var received = new List<PackageBase>();
+        ConnectQuotes(received);
+        List<BasicQuote> quotes = Products.Select(product => PublicVar.QM.GetQuote(NearMonth(product), "TIMEX")).ToList();
+        Assert.Equal(Products.Length, quotes.Select(quote => quote.CB.Symbol).Distinct().Count());
+        var expected = quotes.ToDictionary(quote => quote.CB.Symbol, quote => new List<object>());
+        var actual = quotes.ToDictionary(quote => quote.CB.Symbol, quote => new List<object>());
+        foreach (BasicQuote quote in quotes)
+        {
+            string symbol = quote.CB.Symbol;
+            quote.onQuoteEvent += (type, q) =>
+            {
+                if (type != EventType.MatchEvent) return;
+                PackageBase[] got;
+                lock (received) got = received.ToArray();
+                PI20080 depth = got.OfType<PI20080>().LastOrDefault(d => d.Symbol == symbol);
+                if (!(got.Last() is PI20020 tick) || depth == null) return;
+                expected[symbol].Add((tick.Symbol, tick.Price, tick.MatchQuantity, tick.MatchTotalQty, SentBook(depth)));
+                actual[symbol].Add((symbol, (decimal)q.LastPrice, q.LastQty, q.TotalQty, ShownBook(q)));
+            };
+        }
+        Pump(() => actual.Values.All(shown => shown.Count >= 5));
+        foreach (string symbol in actual.Keys) Assert.Equal(expected[symbol], actual[symbol]);
+        Assert.Equal(Products.Length, quotes.Select(ShownBook).Distinct().Count());
+    });
+
     // A side of the depth is stored as the symbol's best five and raised while it holds quantity or when it changes;
     // a side that stays empty is not raised again.
     [Fact]
@@ -91,12 +147,7 @@
     {
         var raised = new List<string>();
         QuoteReport.onBast5QuoteArrived += (symbol, best5) => raised.Add(best5.BidAsk + " " + best5.GetTotalQty());
-        var depth = new PI20080 { Symbol = "TXFA7" };
-        for (int i = 0; i < 5; i++)
-        {
-            depth.BUY_DEPTH[i] = new PI20080.FIVE_LEVEL_PRICE { PRICE = 22999 - i, QUANTITY = i + 1 };
-            depth.SELL_DEPTH[i] = new PI20080.FIVE_LEVEL_PRICE { PRICE = 23001 + i, QUANTITY = 10 };
-        }
+        PI20080 depth = FullDepth("TXFA7", 22999, 23001);
         QuoteReport.SetQuote(depth);
         ixsaFen.clsBest5 bid = null, ask = null;
         Assert.True(QuoteReport.GetLastBest5("TXFA7_Bid", ref bid) && QuoteReport.GetLastBest5("TXFA7_Ask", ref ask));
@@ -110,6 +161,29 @@
         Assert.Equal(new[] { "Bid 15", "Ask 50", "Bid 15", "Ask 0", "Bid 15" }, raised);
     });
 
+    // The best five is kept per symbol: the depth of one contract, full or with a side emptied, leaves another's alone.
+    [Fact]
+    public void DepthOfOneContractLeavesAnothersBestFiveAlone() => ProgramFolder.Run(() =>
+    {
+        QuoteReport.SetQuote(FullDepth("TXFA7", 22999, 23001));
+        PI20080 other = FullDepth("TXFB7", 23049, 23051);
+        QuoteReport.SetQuote(other);
+        ixsaFen.clsBest5 bid = null, ask = null, otherBid = null, otherAsk = null;
+        Assert.True(QuoteReport.GetLastBest5("TXFA7_Ask", ref ask) && QuoteReport.GetLastBest5("TXFB7_Ask", ref otherAsk));
+        Assert.Equal((true, false), (ask.ContainsPrice(23005), ask.ContainsPrice(23055)));
+        Assert.Equal((false, true), (otherAsk.ContainsPrice(23005), otherAsk.ContainsPrice(23055)));
+        Assert.True(QuoteReport.GetPriceFormBest5Level("TXFA7", 2, true, out double thirdBid));
+        Assert.True(QuoteReport.GetPriceFormBest5Level("TXFB7", 2, true, out double otherThirdBid));
+        Assert.Equal((22997d, 23047d), (thirdBid, otherThirdBid));
+
+        other.SELL_DEPTH = new PI20080.FIVE_LEVEL_PRICE[5];
+        QuoteReport.SetQuote(other);
+        ask = null;
+        Assert.True(QuoteReport.GetLastBest5("TXFA7_Bid", ref bid) && QuoteReport.GetLastBest5("TXFA7_Ask", ref ask));
+        Assert.True(QuoteReport.GetLastBest5("TXFB7_Bid", ref otherBid));
+        Assert.Equal((15, 50, 15), (bid.GetTotalQty(), ask.GetTotalQty(), otherBid.GetTotalQty()));
+    });
+
     // Every price the program receives (ticks and depth) lies on its product's tick grid, by the program's own tick
     // rules (futures, option price bands, stock future price bands), and inside the contract's limits.
     [Fact]
@@ -117,7 +191,7 @@
     {
         var received = new List<PackageBase>();
         ConnectQuotes(received);
-        var contracts = new[] { "TXF", "TXO", "CDF" }.Select(product => PublicVar.QM.GetQuote(NearMonth(product), "TIMEX").CB).ToList();
+        var contracts = Products.Select(product => PublicVar.QM.GetQuote(NearMonth(product), "TIMEX").CB).ToList();
         PackageBase[] got = null;
         Pump(() => { lock (received) got = received.ToArray(); return contracts.All(cb => got.OfType<PI20020>().Count(t => t.Symbol == cb.Symbol) >= 6); });
         foreach (var cb in contracts)
